Notes played from the computer keyboard can hang. If I hold a note key and turn the computer MIDI keyboard off, switch to another project tab, or move to another application before letting go, the note is not released and keeps sounding. Letting go of the key should always end the note in the project that started it, whatever is shown by then and whether or not the keyboard is still on. If the window loses activation while a key is held, the note should end by itself. Ordinary playing should behave as it does today.

A noteOn from the computer keyboard is sent in `OnWindowKeyDown`, and its noteOff depends entirely on `OnWindowKeyUp` making the same decisions a moment later. Those decisions rest on state that can change while the key is down: whether `vm.ComputerKeyboard` is on, and which view `Workspace?.Active.View` returns. A third assumption is that the key-up reaches us at all. When any of these fails, nothing in this path sends `midi.noteOff` and the note hangs.

The first failure is the guard in key-up, which returns when `!vm.ComputerKeyboard`. That test makes sense on the way down, where it decides whether a letter key should play. On the way up it asks the wrong question, because a key that already started a note needs releasing whatever the switch says now. Turning the keyboard off may conceivably release notes elsewhere, which I still have to check, but key-up should not rely on that.

The second failure is the routing. Key-up forwards to whichever view is active at release time, and its comment claims that notes are therefore released by the view that started them. That holds only if the active view has not changed. `ProjectTabs` builds embedded `MainWindow` instances, each with its own `DataContext`, so after a tab switch the release most likely asks a different project's `KeyboardMidi`, which knows nothing of the key.

Take a key for which `KeyDown` yields the pair (60, 100). Key-down executes `midi.noteOn` with pitch 60 and velocity 100. Now the keyboard is turned off and the key is let go. Under the present lines the guard is true, the handler returns, and no noteOff is executed. Under the new lines the key is found among the held ones, `KeyUp` yields 60, and `midi.noteOff` with pitch 60 is executed with the event marked handled.

Take the same key pressed in project A, followed by a switch to project B. Today the release goes to B's view, where `KeyUp` has no sounding key to report, so A keeps pitch 60. With the new lines the receiving window remembers that A's view took the key, so the release goes to A and B is never consulted. If A stays active throughout, the result is the same noteOff as now.

So the missing fact is who owns each held key. I keep a dictionary from `PhysicalKey` to the `MainWindow` that claimed it, in the window that receives the event. I store the view and not the pitch because `KeyboardMidi.KeyUp` already returns the pitch. Calling it also lets the keyboard clear whatever it tracks about that key, which a remembered pitch sent directly as a noteOff would leave out of step.

Just dropping the `ComputerKeyboard` test from key-up would be smaller, and it would cure the first case, but not the tab switch. A static table shared by all views is tempting too, since there is one physical keyboard. I prefer instance state: a static one would keep closed projects reachable and would carry held keys from one window instance into the next, which is unpleasant where tests build a fresh `MainWindow` each time.

When key-down is forwarded, the outer window cannot tell from the call itself whether the view played the key or used it for something else. Each view therefore records what its own keyboard claimed, and the outer window checks that record after forwarding. Both end up with an entry, and release follows the chain: the outer entry is removed, the owning view is asked, and its own entry goes as well. A leftover entry on either side is harmless, because a second release finds nothing to do and returns false.

I record every key that `KeyDown` claims, including those that yield no note and only show the status text. That keeps `KeyUp` being called for them as it is today while the keyboard is on. Since no pitch comes back, the release reports false and the event stays unhandled, also as today. The entry is made before `vm.Execute` runs, so a noteOn that fails partway still leaves something to release.

Auto-repeat needs care after a tab switch. A held key may keep producing key-downs, and those now go to the new view, which can start a note of its own and would overwrite the owner. Before routing a press I therefore release the key if another view still holds it. Swallowing such a press instead would be quieter, but if a key-up had been lost, the first real press in the new project would be ignored, which is worse.

Key-up still forwards to the active view when this window holds no entry for the key. A press may have been delivered straight to an embedded view, for instance from a secondary window, with the release arriving at the outer one. The present forwarding covers that while the same view is active, and I do not want to lose it. After forwarding, the embedded view looks in its own table.

The lost key-up is a different problem: once another application has the keyboard, no key event arrives to react to. `OnUiTick` already runs periodically, so it is the natural place to notice that the window in which the key was pressed is no longer active and to release everything held. I take that window from the event source, not from `HostWindow`, because keys probably also come from secondary windows, and testing the host alone would cut notes played there.

I remember that window only if it is active when the key goes down. A handler driven without an activated window, as headless code may do, then keeps its notes until key-up and does not lose them on the next tick. The check sits before the `ViewModel` test in the tick, since the held keys may belong to other views. One thing remains to be checked: closing a project tab with a key held probably leaves its view model able to take, or harmlessly refuse, a late noteOff.

Tests should pin one noteOff with the right pitch after turning the keyboard off mid-hold, and one sent to the first project after a tab switch, with none sent to the second. A press in the second project while the first still holds the key should release the first. Deactivating the window and ticking once should release, and a later key-up should not send a second noteOff. A plain press and release should still give exactly one noteOn and one noteOff.

@@ -5,8 +5,10 @@
  * view and stops, so only the shown view handles input. Key-down runs an ordered chain of checks,
  * and the first match marks the event handled and returns. The chain goes from focus-owned fields
  * through modifier chords, audition and map modes, specific bindings, the computer MIDI keyboard
- * and other plain bindings to the built-in delete, arrow and zoom keys. Key-up releases notes that
- * key-down started, and a shared tick counter throttles periodic refreshes.
+ * and other plain bindings to the built-in delete, arrow and zoom keys. Key-up is the exception to
+ * the routing: it first goes to the view whose key-down claimed the key, even if another view is
+ * shown by then. The UI tick releases held notes once the window they were played in is no longer
+ * active, and a shared tick counter throttles periodic refreshes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +26,7 @@
 using AlsaFen.App.Infrastructure;
 using AlsaFen.App.ViewModels;
 using AlsaFen.Engine;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -37,6 +40,9 @@
     /// </summary>
     private void OnUiTick()
     {
+        // An inactive window receives no key-up, so its held notes are ended here instead.
+        if (_heldNoteWindow is { IsActive: false })
+            ReleaseAllHeldNotes();
         if (ViewModel is not { } vm) return;
         vm.Tick();
         vm.AudioEditor.RefreshAnalysis();
@@ -85,7 +91,16 @@
 
     private void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
-        if (!_embeddedProject && Workspace?.Active.View is { } active && !ReferenceEquals(active, this)) { active.OnWindowKeyDown(sender, e); return; }
+        if (!_embeddedProject && Workspace?.Active.View is { } active && !ReferenceEquals(active, this))
+        {
+            ReleaseNoteOfOtherView(e.PhysicalKey, active);
+            active.OnWindowKeyDown(sender, e);
+            // The key-up arrives here as well, so this window has to know which view took the key.
+            if (active._heldNoteViews.ContainsKey(e.PhysicalKey))
+                HoldNote(active, e);
+            return;
+        }
+        ReleaseNoteOfOtherView(e.PhysicalKey, this);
         if (ViewModel is not { } vm) return;
         // Focus comes from _keySource when it is set, otherwise from the host window's focus
         // manager.
@@ -274,6 +289,8 @@
             && e.Key != Key.Space
             && vm.KeyboardMidi.KeyDown(e.PhysicalKey, out var note))
         {
+            // Recorded before the note starts, so its release never depends on later state.
+            HoldNote(this, e);
             if (note is { } n) vm.Execute("midi.noteOn",
                 new JsonObject { ["pitch"] = n.Item1, ["velocity"] = n.Item2 });
             else vm.InfoText = vm.KeyboardMidi.Status;
@@ -346,20 +363,64 @@
         }
     }
 
+    // Keys claimed by the computer MIDI keyboard and not yet released, each with the view that
+    // claimed it. That view can be this window or one that key-down was forwarded to.
+    private readonly Dictionary<PhysicalKey, MainWindow> _heldNoteViews = new();
+
+    // The window the latest held key was pressed in, or null if it was not active at that time.
+    private Window? _heldNoteWindow;
+
     private void OnWindowKeyUp(object? sender, KeyEventArgs e)
     {
-        // Forwards to the active workspace view under the same rule as key-down, so notes are
-        // released by the view that started them.
-        if (!_embeddedProject && Workspace?.Active.View is { } active && !ReferenceEquals(active, this)) { active.OnWindowKeyUp(sender, e); return; }
-        if (ViewModel is not { } vm || !vm.ComputerKeyboard)
-            return;
+        // The view that claimed the key releases it, whichever view is shown now and whether or
+        // not the computer keyboard is still switched on.
+        if (ReleaseHeldNote(e.PhysicalKey))
+        {
+            e.Handled = true;
+            return;
+        }
+        // A key pressed directly in the active view is recorded only there.
+        if (!_embeddedProject && Workspace?.Active.View is { } active && !ReferenceEquals(active, this))
+            active.OnWindowKeyUp(sender, e);
+    }
+
+    private void HoldNote(MainWindow view, KeyEventArgs e)
+    {
+        _heldNoteViews[e.PhysicalKey] = view;
+        _heldNoteWindow = TopLevel.GetTopLevel(e.Source as Visual) is Window { IsActive: true } window
+            ? window
+            : null;
+    }
+
+    /// <summary>
+    /// Ends the note of a held key in the view that started it. Returns false when the key is not
+    /// held or sounds no note, so the caller leaves the event unhandled.
+    /// </summary>
+    private bool ReleaseHeldNote(PhysicalKey key)
+    {
+        if (!_heldNoteViews.Remove(key, out var view)) return false;
+        if (!ReferenceEquals(view, this)) return view.ReleaseHeldNote(key);
         // KeyUp yields a pitch only for keys the MIDI keyboard is sounding. The noteOff carries
-        // just that pitch, and other keys are left unhandled.
-        if (vm.KeyboardMidi.KeyUp(e.PhysicalKey) is { } note)
-        {
-            vm.Execute("midi.noteOff", new JsonObject { ["pitch"] = note });
-            e.Handled = true;
-        }
+        // just that pitch.
+        if (ViewModel is not { } vm || vm.KeyboardMidi.KeyUp(key) is not { } note) return false;
+        vm.Execute("midi.noteOff", new JsonObject { ["pitch"] = note });
+        return true;
+    }
+
+    // A held key can repeat into a newly shown view. The earlier view's note ends first, so the
+    // new view can take over the key without leaving that note sounding.
+    private void ReleaseNoteOfOtherView(PhysicalKey key, MainWindow view)
+    {
+        if (_heldNoteViews.TryGetValue(key, out var holder) && !ReferenceEquals(holder, view))
+            ReleaseHeldNote(key);
+    }
+
+    private void ReleaseAllHeldNotes()
+    {
+        _heldNoteWindow = null;
+        // Copied because each release removes its key from the dictionary.
+        foreach (var key in new List<PhysicalKey>(_heldNoteViews.Keys))
+            ReleaseHeldNote(key);
     }
 
     /// <summary>
